The image import settings can tell in advance what name an imported file will get, but not what size. The maximum width and height are only held and saved, so any code that wants the resulting dimensions must work them out itself. Let the settings answer that question for given source dimensions. The result keeps the proportions, respects every limit that is switched on and never enlarges. A limit without a positive value counts as no limit, no side drops below one pixel, and source dimensions that are not positive come back unchanged. Names, saved settings and the existing import must stay as they are.

The settings object has two halves that are not equally useful. For the format half it goes beyond storage: CalculateDestinationFilePath works out a name and combines it with the source folder, so a caller can learn the outcome before touching the image. For the size half there is only storage. The header comment says so outright, that the size limits are only held and persisted here, and the properties simply pass the fields in and out.

The cost falls on whoever needs the dimensions. The import controller reads SetMaxHeight, SetMaxWidth, MaxWidth and MaxHeight itself and passes minimums of limit and image size to a scaler while it has the image in hand. That suits the import, but a preview or a hint in a dialog only has a width and a height, and it would have to repeat the interpretation of four properties to say what will come out.

So I want CalculateDestinationSize on the class, taking a Size and returning a Size. It is an instance method because the limits live on the instance. I considered reusing the scaler the controller uses, but its calls there take a working copy of the image, and I only want arithmetic on two numbers. Plain calculation also keeps this testable without any image file. Size comes from System.Drawing, so that namespace joins the using directives.

The rule is a single factor that starts at 1.0. Each limit that is switched on lowers it to limit divided by source length if that is smaller, and both sides are then multiplied by the result. Taking the smaller of the two ratios is what makes both limits hold together while the proportions survive. Starting at 1.0 means a generous limit can never enlarge a picture, which fits the word maximum and the way the controller takes the minimum of limit and image size.

Take a source of 4000 by 3000 with only a maximum width of 800 switched on. Today the object can hand back true and 800, and the height of the result is left for the caller to derive. With the new method the factor is 0.2 and the answer is 800 by 600. If a maximum height of 450 is switched on as well, the height ratio is 0.15, which wins over 0.2, and the answer becomes 600 by 450, inside both limits. A source of 640 by 480 under the same width limit of 800 keeps a factor of 1.0 and is returned as it came.

A limit can be switched on while its value is still zero, since the flag and the number are separate properties that accept anything. Dividing zero by the width would give a factor of zero and collapse the picture, which is no sensible answer to a question about size. I treat a limit that is not positive as absent and say so in the comments on SetMaxWidth and MaxWidth, because that is where someone setting the values will look. I leave the setters alone; rejecting values there could break code that assigns them today.

Extreme shapes need a floor. A line graphic of 5000 by 2 limited to 800 wide has a factor of 0.16, so its height works out at 0.32 and rounds to zero. A small helper, ScaleLength, rounds and then keeps at least one pixel, which gives 800 by 1. Source dimensions that are zero or negative would make the ratios meaningless, so those go straight back unchanged before any division. Rounding does not push a side past its limit, because the limiting side lands on the limit itself and the other scales to at most its own whole-number limit.

The method knows nothing about the kind of file. Whether vector images or animations are resized at all during import is a decision made elsewhere, so the comment says the calculation looks at dimensions only and a caller should not ask for files it will leave alone. I also do not reroute the controller. Its scaler probably rounds in a similar way, but a difference of one pixel is possible, and that has to be checked before anyone swaps one for the other.

Existing behaviour is untouched: the name calculation, the reading and writing of attributes and the properties keep their code, and nothing calls the new method on its own. What does become false is the header sentence about limits being only held and persisted, so it has to be reworded to cover the size calculation and to state that applying it to an image is still left to the import.

Tests should pin the width-only case, the height-only case, and both limits together with each of them being the tighter one in turn. Then come a source smaller than the limits, a switched-off limit that has a value, a switched-on limit of zero, the 5000 by 2 strip, and an empty Size that comes back as it is. Together these fix the rule well enough that a later move of the controller onto this method could be judged against it.

@@ -3,11 +3,14 @@
  * from and written to XML attributes. The destination format decides the name, or the full path in
  * the same folder, that an imported image gets. SVG, WebP and animated GIF sources always keep
  * their name; other images keep it under LeaveIt or take the extension of the chosen or
- * best-suited web format. The size limits are only held and persisted here.
+ * best-suited web format. The size limits are held and persisted here, and the dimensions that
+ * result from them can be calculated for a given source size. Resizing the image itself is left
+ * to the import.
  */
 #region Using Directives
 
 using System;
+using System.Drawing;
 using System.IO;
 using System.Xml;
 using ZetaShortPaths;
@@ -107,6 +110,48 @@
         }
 
         /// <summary>
+        /// Scales a side length, but never below one pixel, so that very narrow images do not vanish.
+        /// </summary>
+        private static int ScaleLength(int length, double factor)
+        {
+            return Math.Max(1, (int)Math.Round(length * factor));
+        }
+
+        /// <summary>
+        /// Returns the dimensions an image of the given size has after the active limits are applied.
+        /// Proportions are kept and images are never enlarged: 4000 x 3000 with a maximum width of 800
+        /// gives 800 x 600. Only the dimensions count here, not the type of the image. A source size
+        /// that is not positive is returned unchanged.
+        /// </summary>
+        public Size CalculateDestinationSize(Size sourceSize)
+        {
+            if (sourceSize.Width <= 0 || sourceSize.Height <= 0)
+            {
+                return sourceSize;
+            }
+
+            // The smaller ratio wins, so that both limits hold at the same time.
+            double factor = 1.0;
+            if (this._setMaxWidth && this._maxWidth > 0)
+            {
+                factor = Math.Min(factor, (double)this._maxWidth / sourceSize.Width);
+            }
+            if (this._setMaxHeight && this._maxHeight > 0)
+            {
+                factor = Math.Min(factor, (double)this._maxHeight / sourceSize.Height);
+            }
+
+            if (factor >= 1.0)
+            {
+                return sourceSize;
+            }
+
+            return new Size(
+                ScaleLength(sourceSize.Width, factor),
+                ScaleLength(sourceSize.Height, factor));
+        }
+
+        /// <summary>
         /// A node without an attribute collection leaves every value unchanged. dstType is cast
         /// from an integer without a range check, so an unknown number fails only later in
         /// CalculateDestinationFileName.
@@ -156,6 +201,10 @@
         /// </summary>
         public ImageImportDestinationFormat DstType { get; set; } = ImageImportDestinationFormat.LeaveIt;
 
+        /// <summary>
+        /// Switches the limit in MaxWidth on, as SetMaxHeight does for MaxHeight. With both switched
+        /// on, CalculateDestinationSize keeps within both.
+        /// </summary>
         public bool SetMaxWidth
         {
             get { return this._setMaxWidth; }
@@ -168,6 +217,10 @@
             set { this._setMaxHeight = value; }
         }
 
+        /// <summary>
+        /// Limit in pixels, like MaxHeight. CalculateDestinationSize ignores a limit that is not
+        /// positive, even when it is switched on.
+        /// </summary>
         public int MaxWidth
         {
             get { return this._maxWidth; }
